When a filter allows empty values and an Eq, Neq, Includes or NotIncludes filter resolves to an empty entry, the query puts an empty Value element next to the field. SharePoint stores an empty field as null, and a comparison with an empty value does not match it. So "Title equals empty" finds nothing or fails instead of returning the items whose Title is blank. An empty entry under these conditions should mean "the field has no value", or "the field has a value" for the negated conditions. Non-empty values must produce exactly the query they produce today.

For many conditions, Query builds one CAML fragment per resolved value and joins the fragments with JoinQueries. For Eq, Neq, Includes and NotIncludes every entry of FilterValue goes through the same template: the field reference, the opening Value tag in strValue, the XML-encoded entry, then the closing tags. Nothing checks whether the entry is empty. An empty entry therefore becomes a Value element with no content, such as `<Value Type='Text'></Value>`.

Empty entries do reach Query. ResolveFilterValue keeps them whenever AllowEmptyValue is set. A single empty value becomes [""] instead of null. A multi value such as "a;;b" is split with StringSplitOptions.None and becomes ["a", "", "b"]. The constructor passes allowEmptyValue through unchanged for Eq, Neq, Includes and NotIncludes, because they fall into the default branch. So the option exists, and it exists so that users can filter on "nothing". What the query does with that nothing is the problem.

In SharePoint an empty column is stored as null. A comparison against an empty Value element does not match null, so a query that asks for Title equal to "" does not return the blank items. Depending on the field type it returns nothing or is rejected outright. The only CAML that finds empty fields is IsNull, and its negation is IsNotNull. This file already writes both of these for the IsNull and IsNotNull conditions, as `<IsNull>{fieldRef}</IsNull>` and `<IsNotNull>{fieldRef}</IsNotNull>`.

The fix belongs in Query, per entry, and not in ResolveFilterValue. Dropping empty entries during resolution would change FilterValue, and other code probably relies on FilterValue. It would also lose the user's intent. Rewriting the condition as a whole would not work either, because a multi-value Eq can mix empty and non-empty entries, as in "a;;b". Each entry has to become its own fragment: a normal comparison when it has content, and IsNull or IsNotNull when it is empty. JoinQueries then nests them exactly as it does now.

The mapping follows the sense of each condition. Eq and Includes ask whether the field holds the value, so an empty entry becomes IsNull. Neq and NotIncludes ask whether it does not, so an empty entry becomes IsNotNull. The joins stay the same. Eq, Includes and NotIncludes are still ORed and Neq is still ANDed. A Neq on "a;;b" therefore reads "differs from a, has some value, and differs from b", which is what that input expresses.

I put the choice in one small private static helper. It takes the field reference and a negated flag and returns the IsNull or IsNotNull element, so the four cases cannot drift apart. Each loop gets an if/else on String.IsNullOrEmpty. Split never yields null, so this test only catches the empty string. Whitespace-only entries such as " " are real text and are left alone. fieldRef is reused unchanged, so a lookup field that carries LookupId='TRUE' keeps that attribute inside IsNull. CAML accepts that.

I leave several conditions alone on purpose. In, AllIncludes, AllNotIncludes, Between and NotBetween have AllowEmptyValue forced to false in the constructor, so an empty entry never reaches them. Adding branches there would be dead code. Gt, Geq, Lt and Leq could meet an empty value, but "greater than nothing" has no null counterpart, and guessing a meaning would be worse than leaving the current output. BeginsWith and Contains with an empty operand mean "any text" rather than "no value", so mapping them to IsNull would invert the user's intent. They stay as they are. The CAML condition hands the values to a template the user wrote, and that template decides for itself.

To show the difference, take an Eq filter on the Text field Title, with a Constant source, value "" and AllowEmptyValue set. FilterValue is [""]. Today Query returns `<Eq><FieldRef Name='Title'/><Value Type='Text'></Value></Eq>`. After the change it returns `<IsNull><FieldRef Name='Title'/></IsNull>`, which finds the items with a blank title.

A second example is a multi-value Neq on the same field resolved from "a;;b" with empty values allowed, which gives ["a", "", "b"]. Today the result is `<And><And>` wrapping the Neq for a and a Neq with an empty Value element, followed by the Neq for b. The middle comparison is the broken part. After the change the middle fragment becomes `<IsNotNull><FieldRef Name='Title'/></IsNotNull>`, and the nesting is unchanged.

Nothing else moves. Non-empty entries go through exactly the same String.Format calls as before. Filters whose values are all non-empty therefore produce byte-for-byte the same CAML. The null return when FilterValue is null and the exception for an unresolved filter come before the switch, so they are unaffected. The Between in the existing CAMLFilter tests, "1;2;3", never reaches these branches. Its odd-count exception is unchanged. Repeated empty entries, such as "a;;;", yield repeated IsNull fragments under Or. That is redundant but correct, so I do not deduplicate.

The comment after the Eq loop, about Eq values being ORed and Neq values being ANDed, stays true and is kept. The summary on Query lists what it returns and when it throws. I extend it with one sentence saying that an empty value under Eq, Neq, Includes or NotIncludes is written as IsNull or IsNotNull. A caller reading the summary then learns about the only visible change.

Tests should pin down several cases. An Eq with a single empty constant and AllowEmptyValue yields exactly the IsNull element. A Neq over ["a", "", "b"] yields the And nesting with IsNotNull in the middle. Includes and NotIncludes map to IsNull and IsNotNull respectively. An Eq whose values are all non-empty produces the same string as today. The AllNotIncludes loop uses the same NotIncludes template text as NotIncludes, so a test should also confirm that AllNotIncludes output is unchanged.

@@ -248,7 +248,9 @@
         /// <summary>
         /// Returns null when no value was resolved and otherwise one CAML condition; it throws when
         /// ResolveFilterValue has not run, for an odd number of Between or NotBetween values, and
-        /// for unknown conditions.
+        /// for unknown conditions. An empty value under Eq, Neq, Includes or NotIncludes is never
+        /// compared with an empty Value element: it is written as IsNull, or as IsNotNull for Neq
+        /// and NotIncludes.
         /// </summary>
         public string Query()
         {
@@ -269,7 +271,15 @@
                 case Condition.Eq:
                     foreach (string s in FilterValue)
                     {
-                        queries.Add(String.Format("<Eq>{0}{1}{2}</Value></Eq>", fieldRef, strValue, XmlEncodeValue(s)));
+                        // An empty entry asks for items where the field has no value.
+                        if (String.IsNullOrEmpty(s))
+                        {
+                            queries.Add(EmptyValueQuery(fieldRef, false));
+                        }
+                        else
+                        {
+                            queries.Add(String.Format("<Eq>{0}{1}{2}</Value></Eq>", fieldRef, strValue, XmlEncodeValue(s)));
+                        }
                     }
                     // Eq values are ORed, so a match on any value is enough, while the Neq values
                     // below are ANDed, so the field must differ from all of them.
@@ -277,7 +287,15 @@
                 case Condition.Neq:
                     foreach (string s in FilterValue)
                     {
-                        queries.Add(String.Format("<Neq>{0}{1}{2}</Value></Neq>", fieldRef, strValue, XmlEncodeValue(s)));
+                        // An empty entry asks for items where the field has some value.
+                        if (String.IsNullOrEmpty(s))
+                        {
+                            queries.Add(EmptyValueQuery(fieldRef, true));
+                        }
+                        else
+                        {
+                            queries.Add(String.Format("<Neq>{0}{1}{2}</Value></Neq>", fieldRef, strValue, XmlEncodeValue(s)));
+                        }
                     }
                     return JoinQueries(queries, "And");
                 case Condition.Gt:
@@ -316,13 +334,27 @@
                 case Condition.Includes:
                     foreach (string s in FilterValue)
                     {
-                        queries.Add(String.Format("<Includes>{0}{1}{2}</Value></Includes>", fieldRef, strValue, XmlEncodeValue(s)));
+                        if (String.IsNullOrEmpty(s))
+                        {
+                            queries.Add(EmptyValueQuery(fieldRef, false));
+                        }
+                        else
+                        {
+                            queries.Add(String.Format("<Includes>{0}{1}{2}</Value></Includes>", fieldRef, strValue, XmlEncodeValue(s)));
+                        }
                     }
                     return JoinQueries(queries, "Or");
                 case Condition.NotIncludes:
                     foreach (string s in FilterValue)
                     {
-                        queries.Add(String.Format("<NotIncludes>{0}{1}{2}</Value></NotIncludes>", fieldRef, strValue, XmlEncodeValue(s)));
+                        if (String.IsNullOrEmpty(s))
+                        {
+                            queries.Add(EmptyValueQuery(fieldRef, true));
+                        }
+                        else
+                        {
+                            queries.Add(String.Format("<NotIncludes>{0}{1}{2}</Value></NotIncludes>", fieldRef, strValue, XmlEncodeValue(s)));
+                        }
                     }
                     // NotIncludes joins its values with Or, whereas AllNotIncludes joins the same
                     // elements with And.
@@ -375,6 +407,16 @@
         /// Ampersands are replaced first so that the entities made by the later replacements are
         /// not escaped again: "a&lt;b" becomes "a&amp;lt;b", not "a&amp;amp;lt;b".
         /// </summary>
+        /// <summary>
+        /// Empty fields are stored as null and a comparison with an empty Value element does not
+        /// match them, so an empty entry of Eq, Neq, Includes or NotIncludes is written as IsNull,
+        /// or as IsNotNull when the condition is negated.
+        /// </summary>
+        private static string EmptyValueQuery(string fieldRef, bool negated)
+        {
+            return negated ? String.Format("<IsNotNull>{0}</IsNotNull>", fieldRef) : String.Format("<IsNull>{0}</IsNull>", fieldRef);
+        }
+
         private static string XmlEncodeValue(string str)
         {
             string result = str;
